The daily challenges tests say little about what a player finds after coming back from a reward. One test claims a row but never continues past the reward. The other claims everything in a loop that checks nothing between claims, so a swap undone on return, a reward paid twice or an all-complete cover shown too early would pass. We want coverage that a swap and a claim both last through that round trip, that a swap touches only its own row, and that the finished look waits for the last claim. Existing checks must stay; the game itself does not change.

The daily challenges screen has two actions that change something lasting: swapping a challenge and claiming a reward. The present tests press both buttons, but they mostly look at the screen in the instant after the press. What a player sees next is the reward screen and then a list built again from the stored state, and that second list is where a lost change would show up.

In the single-claim test, the Claim button of `rows[0]` is invoked, the balance is compared with `before`, and the row is checked for its `ClaimedCover` and for the missing Claim button. Then the test ends. It reads the very components that handled the click, so it would pass even if the row only altered its own appearance and nothing were kept for the next time the list is drawn.

The loop that claims everything does take the full trip: it waits for `Scenes.GeneralRewards`, presses Continue, waits for `Scenes.DailyChallenges` and fetches the rows again. But nothing inside it is asserted. The only implicit check is that `First` finds a claimable row on each pass. The balance is never read there, and the cover is looked at only once all claims are done.

The swap has a similar gap. The present lines store one description, that of `rows[1]`, and require it to differ after the swap. If the swap redrew every row with new challenges, that check would still pass, because nobody compares the neighbours. Since the free swap is meant to replace one challenge, the other two rows keeping their text is part of the same promise.

Take a concrete fault: the swap updates the row on screen but the rebuilt list goes back to the earlier challenge. Say row 1 reads A, and after the swap it reads B. Under the present lines A differs from B and the test is satisfied. With the new case the list is fetched again after the claim, `swappedIn` is B and `dropped` is A, and a list that holds A again fails both the `Contains` and the `DoesNotContain` check.

A second example is the loop. With three challenges completed, `rows.Length - i` is 3, 2 and 1 on the three passes, and I require exactly that many rows to show Claim before each claim. Today a cover that appears after the first claim goes unnoticed, because the only look at `AllCompleteCover` comes after the third, when it ought to be active anyway. With the check inside the loop, the second pass fails on it at once.

The trip through the reward screen is now needed by two tests, so I put it in one helper, `ClaimAndContinue`, which takes the row to claim and hands back the rebuilt rows. It also holds the money checks: the sum of balances must rise when Claim is pressed, and must be the same after Continue as it was just after the claim. If a balance of 100 becomes 150 on the claim and 200 on the way back, the present loop accepts it, while the helper fails on 150 against 200.

I considered simply appending the return trip to the existing single-claim test. That would mix two questions: what the clicked row shows immediately, and what the stored state gives back later. The first is worth keeping as it is, because it inspects the same component in place. A separate case, `TheSwapAndTheClaimOutliveTheRewardScreen`, gives a clearer failure and leaves the immediate checks untouched.

Another option is to read the stored state directly and compare challenge names. I prefer the labels and buttons, because these tests drive the screen as a player does, and a correct document with a stale screen is still a fault. Closing the screen and calling `ShowScreen` again would be a further way to get a rebuilt list, but `Open` first waits for `Scenes.PlayMode`, and how the screen is left by hand would still have to be checked. The reward trip is already exercised by the loop, so it is the safer route.

The order of the rebuilt rows is something I do not want to depend on. The loop finds its row with `First` rather than by index, and I see no promise that a claimed challenge keeps its place. The new case therefore asks whether the swapped-in description is somewhere in the list, whether the dropped one is gone, and whether exactly one row carries `ClaimedCover`. It would still fail on a lost claim, but not on a list that moves finished challenges to the end.

I am also careful about how many rows are claimable. Two of a day's challenges could probably count the same stat, so completing one slot may finish another as well. Instead of demanding that no Claim button remains, the new case counts them after the swap and expects one fewer after the claim. If the count is 1 before, it must be 0 after; if it happens to be 2, it must be 1. In the full loop every challenge is completed, so the exact count is right there.

There is one thing I leave out on purpose. Whether `SwapInfo` stays visible once the free swap is spent, or once every challenge is completed but not yet claimed, is not settled by the lines I am working in. The new case only reads the amount, which must still be "0", and checks that no row offers Swap. The existing check that `SwapInfo` is hidden at the very end stays in place.

The repeated lookups get small readers so the longer assertions remain legible. `Shows` reads whether a named part of a row is active, which is the same property the present lines read through the button's game object; it also serves `ClaimedCover`, which `RowButton` cannot, since the cover is probably not a button. `Description` and `Balance` replace expressions written out twice each, and the remark about summing all currencies moves along with the sum it explains. `Rows` holds the lookup shared by `Open` and the return trip.

What the cases should pin down, then, is this: a swap alters one row and is still in force after the reward; a claim pays once, stays marked and cannot be made again; and the cover, together with the "New challenges in" label, appears only when nothing is left to claim. I also check that `ClaimedCover` is off before the first claim, since otherwise finding it on afterwards proves little. The early-cover check rests on the cover meaning claimed rather than merely completed, which the name of the all-claimed test suggests and a run will probably confirm.

@@ -3,7 +3,8 @@
  * labels under Root_DailyChallenges. Complete calls GetTodaysChallenges before reading
  * DailyChallengeState, so the active list is filled, and then bumps each chosen challenge's stat.
  * The tests call Complete before Open, so completed rows already show Claim when the screen comes
- * up. Child and Label reach the screen's parts by path from the root object.
+ * up. Child and Label reach the screen's parts by path from the root object, Shows and Description
+ * read one row, and ClaimAndContinue goes through the reward screen and back to the rebuilt list.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,12 +52,27 @@
             UpgradeTests.WaitFor(Scenes.PlayMode);
             ScreenManager.Instance.ShowScreen(Scenes.DailyChallenges);
             UpgradeTests.WaitFor(Scenes.DailyChallenges);
+            return Rows();
+        }
+
+        private static DailyChallengeUIItem[] Rows()
+        {
             return GameObject.Find("Root_DailyChallenges/Scroller").GetComponentsInChildren<DailyChallengeUIItem>();
         }
 
         private static Button RowButton(DailyChallengeUIItem row, string name)
         {
             return row.transform.Find(name).GetComponent<Button>();
+        }
+
+        private static bool Shows(DailyChallengeUIItem row, string name)
+        {
+            return row.transform.Find(name).gameObject.activeSelf;
+        }
+
+        private static string Description(DailyChallengeUIItem row)
+        {
+            return row.transform.Find("Description").GetComponent<TextMeshProUGUI>().text;
         }
 
         private static GameObject Child(string path)
@@ -70,6 +86,30 @@
         private static string Label(string path)
         {
             return Child(path).GetComponent<TextMeshProUGUI>().text;
+        }
+
+        private static int Balance()
+        {
+            // Comparing the sum of all balances lets a check pass whichever currency the reward
+            // pays.
+            return User.user.currency.balance.Values.Sum();
+        }
+
+        /// <summary>
+        /// Claims the row's reward, continues past the reward screen, and returns the rebuilt
+        /// rows. The reward must be paid by the claim, and not again on the way back.
+        /// </summary>
+        private static DailyChallengeUIItem[] ClaimAndContinue(DailyChallengeUIItem row)
+        {
+            int before = Balance();
+            RowButton(row, "Claim").onClick.Invoke();
+            int paid = Balance();
+            Assert.True(paid > before);
+            UpgradeTests.WaitFor(Scenes.GeneralRewards);
+            UpgradeTests.Find<Button>("Root_GeneralRewards/Continue").onClick.Invoke();
+            UpgradeTests.WaitFor(Scenes.DailyChallenges);
+            Assert.Equal(paid, Balance());
+            return Rows();
         }
 
         [Fact]
@@ -85,22 +125,52 @@
                 Assert.False(Child("AllCompleteCover").activeSelf);
 
                 // The swap changes row 1 in place: the same component must now show a new
-                // description. The single free swap then drops to 0, and every Swap button hides.
-                string description = rows[1].transform.Find("Description").GetComponent<TextMeshProUGUI>().text;
-                Assert.True(RowButton(rows[1], "Swap").gameObject.activeSelf);
+                // description, and the other rows keep theirs. The single free swap then drops to
+                // 0, and every Swap button hides.
+                string[] descriptions = rows.Select(row => Description(row)).ToArray();
+                Assert.True(Shows(rows[1], "Swap"));
                 RowButton(rows[1], "Swap").onClick.Invoke();
-                Assert.NotEqual(description, rows[1].transform.Find("Description").GetComponent<TextMeshProUGUI>().text);
+                Assert.NotEqual(descriptions[1], Description(rows[1]));
+                Assert.Equal(descriptions[0], Description(rows[0]));
+                Assert.Equal(descriptions[2], Description(rows[2]));
                 Assert.Equal("0", Label("SwapInfo/Amount"));
                 Assert.All(rows, row => Assert.False(RowButton(row, "Swap").gameObject.activeSelf));
 
-                // Comparing the sum of all balances lets the check pass whichever currency the
-                // reward pays.
-                int before = User.user.currency.balance.Values.Sum();
-                Assert.True(RowButton(rows[0], "Claim").gameObject.activeSelf);
+                // The claimed row changes at once, before the reward screen comes up.
+                int before = Balance();
+                Assert.True(Shows(rows[0], "Claim"));
+                Assert.False(Shows(rows[0], "ClaimedCover"));
                 RowButton(rows[0], "Claim").onClick.Invoke();
-                Assert.True(User.user.currency.balance.Values.Sum() > before);
-                Assert.True(rows[0].transform.Find("ClaimedCover").gameObject.activeSelf);
-                Assert.False(RowButton(rows[0], "Claim").gameObject.activeSelf);
+                Assert.True(Balance() > before);
+                Assert.True(Shows(rows[0], "ClaimedCover"));
+                Assert.False(Shows(rows[0], "Claim"));
+            }
+        }
+
+        [Fact]
+        public void TheSwapAndTheClaimOutliveTheRewardScreen()
+        {
+            using (GameBoot boot = new GameBoot())
+            {
+                Complete(0);
+                DailyChallengeUIItem[] rows = Open();
+                string dropped = Description(rows[1]);
+                RowButton(rows[1], "Swap").onClick.Invoke();
+                string swappedIn = Description(rows[1]);
+                int claimable = rows.Count(row => Shows(row, "Claim"));
+
+                // The rebuilt list need not keep the order of the rows, so the checks look at the
+                // list as a whole and not at single slots.
+                rows = ClaimAndContinue(rows[0]);
+                Assert.Equal(3, rows.Length);
+                string[] descriptions = rows.Select(row => Description(row)).ToArray();
+                Assert.Contains(swappedIn, descriptions);
+                Assert.DoesNotContain(dropped, descriptions);
+                Assert.Equal("0", Label("SwapInfo/Amount"));
+                Assert.All(rows, row => Assert.False(Shows(row, "Swap")));
+                Assert.Equal(1, rows.Count(row => Shows(row, "ClaimedCover")));
+                Assert.Equal(claimable - 1, rows.Count(row => Shows(row, "Claim")));
+                Assert.False(Child("AllCompleteCover").activeSelf);
             }
         }
 
@@ -134,13 +204,14 @@
                 // no row shows it.
                 for (int i = 0; i < rows.Length; i++)
                 {
+                    // While a challenge is left to claim, the finished look must not show yet.
+                    Assert.Equal(rows.Length - i, rows.Count(row => Shows(row, "Claim")));
+                    Assert.False(Child("AllCompleteCover").activeSelf);
+                    Assert.NotEqual("New challenges in", Label("TimeLeftLabel"));
                     // Each claim shows its reward; continuing comes back to the rebuilt list.
-                    RowButton(rows.First(row => RowButton(row, "Claim").gameObject.activeSelf), "Claim").onClick.Invoke();
-                    UpgradeTests.WaitFor(Scenes.GeneralRewards);
-                    UpgradeTests.Find<Button>("Root_GeneralRewards/Continue").onClick.Invoke();
-                    UpgradeTests.WaitFor(Scenes.DailyChallenges);
-                    rows = GameObject.Find("Root_DailyChallenges/Scroller").GetComponentsInChildren<DailyChallengeUIItem>();
+                    rows = ClaimAndContinue(rows.First(row => Shows(row, "Claim")));
                 }
+                Assert.All(rows, row => Assert.True(Shows(row, "ClaimedCover")));
                 Assert.True(Child("AllCompleteCover").activeSelf);
                 Assert.False(Child("SwapInfo").activeSelf);
                 Assert.Equal("New challenges in", Label("TimeLeftLabel"));
